When the ignite action is used without a specific target, it looks for terrain only at one point, one unit ahead of the player. Near a cliff edge or right against a steep rise that point can have no usable ground, so nothing is placed, although there is good ground slightly closer. It should then use the nearer ground in front of the player. Ordinary placement must stay as it is.

For an unspecified target, ChangeWorldState asks GetForwardPosition for a spot and returns without placing anything if it gets false. That method makes a single downward cast, starting two units above the point one unit ahead and running 10 units. Everything therefore depends on one column of terrain. If the ground there is too far down, the action does nothing, even when the player stands on solid ground that continues for most of that unit.

Take a player at (0, 50, 0) facing along z, with flat ground at height 50 that ends at z = 0.8 and drops to height 30. The present cast starts at (0, 52, 1), reaches down to 42 and finds nothing, so no item is placed. If I also try 0.75 units ahead, the cast starts at (0, 52, 0.75) and hits at (0, 50, 0.75), which is a perfectly good place. On level ground with no edge, the first cast hits at (0, 50, 1) both now and afterwards, so the usual case keeps its position. A steep rise is the mirror case: if the ground one unit ahead is more than two units higher, the cast starts inside the terrain and probably misses, while a nearer start can still be above the surface.

A longer cast is the obvious alternative, but it would drop the item at the foot of the cliff, far from the player, and would do nothing for the rise. Stepping back towards the player deals with both. I try 1, 0.75, 0.5 and 0.25 units, farthest first, and take the first hit. I stop short of zero on purpose: the payload type carries a living radius and living damage, so putting the item exactly at the player's own position looks like a poor default. If all four casts miss, still nothing is placed.

GetForwardPosition is public and static, so other code may rely on its exact meaning of one unit ahead. I keep its signature and its result, and have it pass a distance of 1 to a private overload that holds the cast. The stepping goes into a separate method that only the unspecified branch of ChangeWorldState uses. The precise branch is not involved. The comment above the branch speaks of no terrain hit, which has to become no hit at any of the tried distances.

A test should pin down four things: flat ground gives the point one unit ahead, an edge at 0.8 gives the point at 0.75, no ground within reach at any distance places nothing, and the public GetForwardPosition still returns false at that same edge. The extra cost is at most three more short casts per use, and only when the first one misses.

@@ -36,12 +36,33 @@
 	
 	public YIgniteAction () {}
 	
+	// Distances ahead of the player tried for an unspecified target, farthest first. Zero is left
+	// out so that the item never lands exactly at the player's own position.
+	private static readonly float[] ForwardDistances = { 1f, 0.75f, 0.5f, 0.25f };
+	
 	public static bool GetForwardPosition (Transform transform, out Vector3 pos) {
+		return GetForwardPosition (transform, 1f, out pos);
+	}
+	
+	private static bool GetReachableForwardPosition (Transform transform, out Vector3 pos) {
 		pos = Vector3.zero;
 		
-		// Casts straight down from two units above the point one unit ahead, over 10 units, so
-		// ground about 8 units below the player's level is still found.
-		Vector3 start = transform.position + transform.forward + Vector3.up * 2f;
+		// At a cliff edge or against a steep rise the farthest point may have no usable ground
+		// while a nearer one does.
+		foreach (float distance in ForwardDistances) {
+			if (GetForwardPosition (transform, distance, out pos))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static bool GetForwardPosition (Transform transform, float distance, out Vector3 pos) {
+		pos = Vector3.zero;
+		
+		// Casts straight down from two units above the point at the given distance ahead, over 10
+		// units, so ground about 8 units below the player's level is still found.
+		Vector3 start = transform.position + transform.forward * distance + Vector3.up * 2f;
 		RaycastHit info;
 		
 		if (UnityEngine.Physics.Raycast (start, -Vector3.up, out info, 10f, ylands.g.Constant.LayerTerrainMask)) {
@@ -61,10 +82,10 @@
 		Vector3 pos;
 		Quaternion orient;
 		
-		// An unspecified target with no terrain hit, or a target that is neither unspecified nor
-		// precise, places nothing.
+		// An unspecified target with no terrain hit at any of the tried distances, or a target that
+		// is neither unspecified nor precise, places nothing.
 		if (ae.Target.IsUnspecified) {
-			if (GetForwardPosition (ae.Player.Transform, out pos))
+			if (GetReachableForwardPosition (ae.Player.Transform, out pos))
 				orient = RandomYOrientation ();
 			else
 				return;
